The scene fixture spells simple things the long way. Short read-only properties are buried in nested blocks with a local and a hand-written null test. The settings path and the list of turns look reassignable, though they are set once. The handler for a turn's beginning checks the event's type and later casts the same event again, and the raised army is declared apart from the call that fills it. Please make these members say directly what they mean, so that the fixture reads quickly. Nothing should change for the tests: same names, types, values, nulls and recorded turns.

The weakness here is one of expression, not behaviour. CurrentRuntimeState fetches IRuntimeService into a local, compares it with null and picks between null and a chain of members. GameClient does the same with an as-cast to RuntimeState_Lobby. City wraps a single return in a get block inside a property block. A reader has to go through several lines of scaffolding for each to find one expression, and has to check that both null tests really do nothing but pass the null along.

The null-conditional operator says exactly that. For CurrentRuntimeState, a missing service gives null under the present lines through the ternary; under the new line the whole chain after the service short-circuits and the result is null too. I put the operator only after the service call, because that is the only link tested today. If Runtime or FiniteStateMachine were null, the present code would throw, and the new code still throws. Softening those links would hide a broken start behind a wait that fails only after a thousand frames.

GameClient works the same way. If the current state is some state other than the lobby, the as-cast gives null, and both forms return null; if it is a RuntimeState_Lobby, both return its GameClient. One point needs care in a Unity code base: the null-conditional operator looks at the reference alone, whereas engine objects overload equality so that a destroyed one compares equal to null. IRuntimeService is by its name an interface, so its comparison is by reference already. RuntimeState_Lobby is handled as a FiniteState, which is probably a plain class; that is worth confirming before relying on it.

SettingsPath and Turns carry a private setter, yet the constructor gives them their values in its first two statements and they are meant to stay put. With get-only properties and initialisers the value stands beside the declaration, and the compiler refuses a later reassignment. Initialisers run before the constructor's body, so both are ready before Player.LoadFirstScene is called and before the path is handed to OptionsManager, as now. Neither value depends on the other or on the scene, so which is computed first makes no difference. Turns stays a mutable List, which it must, since the handler adds to it.

In EventService_EventRaise the condition asks whether RaisedEvent is an EventBeginTurn, and then, after the snapshot, the code casts the same property again to read Turn. A type pattern names the event at the point where its type is established. For an EventBeginTurn whose Turn is 0 in the lobby's game, both forms record a snapshot and then set the unit's health to 50; for one whose Turn is 1, both record the snapshot and leave the health alone. An event of another type, or a null one, fails the type test in either form before the game service is consulted. I considered turning the condition into an early return, but that would reindent the whole snapshot for little gain.

CreateArmy declares army on its own line only so that the following call can fill it. Declaring it in the out argument puts the name where it gets its value. The variable's scope is still the rest of the method, because the assertion is an expression statement, so the return after it compiles. The assertion on the call's result stays.

For callers nothing moves. The tests read SettingsPath, take the first four entries of Turns and assert that CurrentRuntimeState is a RuntimeState_Lobby, and each of those members keeps its name, type and public getter. The syntax does need C# 7, which the test project probably allows already; if it pins an older language version, that has to be checked first.

I see no new test to write, since there is no new behaviour to pin down. The existing tests that use the fixture cover what matters: the state after start, the snapshots in order, the wound at turn 0, and the shared settings path. If any of those fail, the rewrite has altered a meaning it should have kept.

@@ -28,8 +28,6 @@
     {
         public SceneFixture()
         {
-            this.Turns = new List<CitySnapshot>();
-            this.SettingsPath = Path.Combine(Path.GetTempPath(), "Cyrotor-" + Guid.NewGuid().ToString("N") + ".xml");
             Player.LoadFirstScene();
             UnityEngine.Object.FindObjectOfType<OptionsManager>().SettingsPath = this.SettingsPath;
             this.RunUntil(() => Services.GetService<IEventService>() != null);
@@ -37,38 +35,18 @@
             this.RunUntil(() => this.GameClient != null && this.GameClient.Game.Turn == 3 && this.GameClient.CurrentState is GameClientState_Turn_Main);
         }
 
-        public FiniteState CurrentRuntimeState
-        {
-            get
-            {
-                IRuntimeService runtimeService = Services.GetService<IRuntimeService>();
-                return runtimeService == null ? null : runtimeService.Runtime.FiniteStateMachine.CurrentState;
-            }
-        }
-
-        public GameClient GameClient
-        {
-            get
-            {
-                RuntimeState_Lobby lobby = this.CurrentRuntimeState as RuntimeState_Lobby;
-                return lobby == null ? null : lobby.GameClient;
-            }
-        }
-
-        public string SettingsPath { get; private set; }
+        public FiniteState CurrentRuntimeState => Services.GetService<IRuntimeService>()?.Runtime.FiniteStateMachine.CurrentState;
+
+        public GameClient GameClient => (this.CurrentRuntimeState as RuntimeState_Lobby)?.GameClient;
+
+        public string SettingsPath { get; } = Path.Combine(Path.GetTempPath(), "Cyrotor-" + Guid.NewGuid().ToString("N") + ".xml");
 
         /// <summary>
         /// Gets what the first empire's city was at the beginning of each turn.
         /// </summary>
-        public List<CitySnapshot> Turns { get; private set; }
-
-        public City City
-        {
-            get
-            {
-                return this.GameClient.Game.Empires[0].GetAgency<DepartmentOfTheInterior>().MainCity;
-            }
-        }
+        public List<CitySnapshot> Turns { get; } = new List<CitySnapshot>();
+
+        public City City => this.GameClient.Game.Empires[0].GetAgency<DepartmentOfTheInterior>().MainCity;
 
         /// <summary>
         /// Gets the second empire's main city; when it has none (a test razed it), one is founded
@@ -108,8 +86,7 @@
                 repository.Register(unit);
             }
 
-            Army army;
-            Assert.True(defense.CreateArmy(repository.GenerateGUID(), units, worldPosition, out army, true, true));
+            Assert.True(defense.CreateArmy(repository.GenerateGUID(), units, worldPosition, out Army army, true, true));
             return army;
         }
 
@@ -224,7 +201,7 @@
 
         private void EventService_EventRaise(object sender, EventRaiseEventArgs e)
         {
-            if (e.RaisedEvent is EventBeginTurn && Services.GetService<Cyrotor.Unity.Game.IGameService>().Game == this.GameClient.Game)
+            if (e.RaisedEvent is EventBeginTurn beginTurn && Services.GetService<Cyrotor.Unity.Game.IGameService>().Game == this.GameClient.Game)
             {
                 Unit unit = this.City.StandardUnits[0];
                 this.Turns.Add(new CitySnapshot
@@ -236,7 +213,7 @@
                     Health = unit.GetPropertyValue(SimulationProperties.Health),
                     Experience = unit.GetPropertyValue(SimulationProperties.UnitAccumulatedExperience),
                 });
-                if (((EventBeginTurn)e.RaisedEvent).Turn == 0)
+                if (beginTurn.Turn == 0)
                 {
                     unit.SetPropertyBaseValue(SimulationProperties.Health, 50f);
                 }
